A legal act package cannot be revised while it is being built. Adding a second zipx throws, and adding any other file under a name already used overwrites it on disk but lists it twice. A file added by mistake cannot be taken out, and the file list and its getters are unusable until a package has been extracted from an archive.

We want a package in progress to hold one entry per file name, with a later add replacing the earlier one. Callers should be able to remove an added file by name and read the current contents at any time. Extracted packages should read as they do today.

The class keeps two lists for a package under construction, one of file paths and one of metadata paths, and every Add method appends to both without looking at what is already there. That works as long as each part is added exactly once. As soon as a caller wants to correct something, the lists and the work directory start to disagree, and nothing lets the caller see or undo that.

The zipx case is the loudest. AddZipx calls File.Copy without the overwrite argument, so a second call on the same instance throws an IOException because the destination exists. The comment in the method says as much: it can be added only once. A caller with a newer set of attachments has to throw the whole package away and build it again.

The other methods fail quietly. Take AddOtherFile with the name "Zalacznik.doc", called twice with different bytes. At present the second call overwrites the file on disk, then appends the same path to files and the same metadata path to metadata again. Each list holds two identical entries for one physical file. What the archive step does with a repeated path lies in the base class, so that still has to be checked, but a doubled entry is wrong going in whatever comes out. With the new lines the second call overwrites the file, finds the path already registered, and leaves one entry in each list.

Reading back is the third gap. Files is an auto-property with a private setter, and the comment in GetMark states that it is null on a package being built. GetMark then runs Where on null and throws an ArgumentNullException. So a caller cannot ask whether the mark has been added yet, and replace or remove would be awkward to use without a way to look first.

I treat these as one piece of work, because they share one cause: no single place owns the contents of a package in progress. The Add methods repeat the same block for the metadata file and the two list appends, and each copy would need the same check. I move that block into RegisterFile, which writes the empty "dokument" element next to the file and adds the pair only if the path is not yet listed. Each Add method keeps its own way of writing the content and then hands over the path.

The metadata path is now the file path with the META description appended, instead of a second Path.Combine of the directory with the name plus suffix. Both give the same string, because the suffix lands at the end of the last segment either way. The names written into the work directory therefore do not change, and neither does the content of the metadata files. That matters, since archives in this layout probably already exist.

I considered replacing the two lists with a dictionary keyed by file name. It would make duplicates impossible by construction, but the lists are what feeds the document when the package is created, and a dictionary gives no promise about order. Keeping the lists and searching them is enough for the handful of files such a package has. A replaced file keeps the position of its first add, so replacing one does not shuffle the rest.

The comparison of paths ignores case. On Windows, where this most likely runs, "Zalacznik.doc" and "zalacznik.DOC" are one file on disk, so they have to be one entry too. The entry keeps the first spelling, which is also the one the file keeps on disk when it is overwritten. One consequence is worth knowing: the getters compare names exactly, so a fixed part first added through AddOtherFile in a different case is still listed under that spelling and the matching getter does not find it. I leave that comparison alone, because loosening it would alter what extracted packages return.

For the zipx I overwrite in place and do not delete the old copy first. If the new source path is wrong, File.Copy fails before it touches the destination, and the earlier zipx and its entry survive. File.Copy also carries over attributes, so a zipx copied from a read-only source becomes read-only in the work directory, and a later overwrite would be refused. Clearing the attributes of the existing copy beforehand deals with that, and the same step is needed before a delete. Passing the package's own zipx as the source still ends in an exception, which is fair for a copy onto itself.

Removal is new behaviour, so I give it a small contract: RemoveFile takes a file name, as AddOtherFile does, and returns whether the package held it. A name that was never added gives false and changes nothing. It only ever deletes paths found in the list, so nothing else in the directory is touched. The entries leave both lists at the same index before the files are deleted, which means a failed delete can leave a stray file behind but never an entry pointing at a missing one.

The fixed parts do not get removal methods of their own. Once Files works during building, a caller can take the Name from GetPdf and pass it on, and one method covers every part. Separate methods for each part would add a good deal of surface for very little.

Files becomes a computed property. When SetFiles has run, it returns the list stored there, the very same object on each read, so an extracted package behaves as before, including the empty list when no document is found. Otherwise it builds a fresh list of FileInfo objects from the registered paths. I prefer a snapshot to a live view because a caller may loop over Files and call RemoveFile inside the loop, and changing a list during enumeration would throw. For a new package with nothing added, Files is now empty where it was null, and GetMark returns null where it threw.

Adding to an extracted package is the one mixed case. The added paths go to the build lists, while Files keeps showing what came out of the archive, exactly as it does now. Merging the two would need a decision about how an extracted document is repackaged, and that is a separate question. RemoveFile on such a package returns false for extracted files for the same reason, since they are not in the build lists.

Tests should pin down the following. Adding "Zalacznik.doc" twice leaves one item in Files, and its content is the second set of bytes. A second AddZipx succeeds, also when the first source was read-only, and a second AddZipx with a missing source throws yet leaves the first file readable. RemoveFile returns true once and false the next time, and the file and its metadata are gone from disk. Files on a fresh package is empty, and a package that is built and then extracted lists each file once.

@@ -61,9 +61,27 @@
         private List<string> metadata;
 
         /// <summary>
-        /// Lista plików.
-        /// </summary>
-        public IEnumerable<FileInfo> Files { get; private set; }
+        /// Pliki odczytane z istniejącego pakietu (null, gdy pakiet jest dopiero tworzony).
+        /// </summary>
+        private List<FileInfo> extractedFiles;
+
+        /// <summary>
+        /// Lista plików wypakowanych z pakietu lub dodanych dotychczas do tworzonego pakietu.
+        /// </summary>
+        public IEnumerable<FileInfo> Files
+        {
+            get
+            {
+                if (extractedFiles != null)
+                {
+                    return extractedFiles;
+                }
+
+                // Each read gets its own snapshot, so files can be added or removed while a caller
+                // enumerates the result.
+                return files.Select(f => new FileInfo(f)).ToList();
+            }
+        }
 
         /// <summary>
         /// Miejsce pracy przy tworzeniu dokumentów.
@@ -105,16 +123,8 @@
         {
             // plik
             var filePath = Path.Combine(workDirectory.FullName, MARK_FILE_NAME);
-            // Every file is paired with an empty "dokument" metadata file named after it plus the
-            // META suffix, and both lists grow in step.
             xml.Save(filePath);
-            files.Add(filePath);
-
-            // metadane
-            var metadata = new XElement("dokument");
-            var metadataPath = Path.Combine(workDirectory.FullName, MARK_FILE_NAME + FileFormats.META.GetDescription());
-            metadata.Save(metadataPath);
-            this.metadata.Add(metadataPath);
+            RegisterFile(filePath);
         }
 
         /// <summary>
@@ -126,13 +136,7 @@
             // plik
             var filePath = Path.Combine(workDirectory.FullName, HTML_FILE_NAME);
             data.ToFile(filePath);
-            files.Add(filePath);
-
-            // metadane
-            var metadata = new XElement("dokument");
-            var metadataPath = Path.Combine(workDirectory.FullName, HTML_FILE_NAME + FileFormats.META.GetDescription());
-            metadata.Save(metadataPath);
-            this.metadata.Add(metadataPath);
+            RegisterFile(filePath);
         }
 
         /// <summary>
@@ -144,13 +148,7 @@
             // plik
             var filePath = Path.Combine(workDirectory.FullName, XML_FILE_NAME);
             data.ToFile(filePath);
-            files.Add(filePath);
-
-            // metadane
-            var metadata = new XElement("dokument");
-            var metadataPath = Path.Combine(workDirectory.FullName, XML_FILE_NAME + FileFormats.META.GetDescription());
-            metadata.Save(metadataPath);
-            this.metadata.Add(metadataPath);
+            RegisterFile(filePath);
         }
 
         /// <summary>
@@ -161,16 +159,11 @@
         {
             // plik
             var destFilePath = Path.Combine(workDirectory.FullName, ZIPX_FILE_NAME);
-            // File.Copy without overwrite throws if a zipx was already added to this instance, so
-            // it can be added only once.
-            File.Copy(filePath, destFilePath);
-            files.Add(destFilePath);
-
-            // metadane
-            var metadata = new XElement("dokument");
-            var metadataPath = Path.Combine(workDirectory.FullName, ZIPX_FILE_NAME + FileFormats.META.GetDescription());
-            metadata.Save(metadataPath);
-            this.metadata.Add(metadataPath);
+            // A zipx added earlier is replaced. File.Copy carries over the attributes of the
+            // source, and a read-only copy could not be overwritten, so they are cleared first.
+            ClearAttributes(destFilePath);
+            File.Copy(filePath, destFilePath, true);
+            RegisterFile(destFilePath);
         }
 
         /// <summary>
@@ -182,13 +175,7 @@
             // plik
             var filePath = Path.Combine(workDirectory.FullName, PDF_FILE_NAME);
             data.ToFile(filePath);
-            files.Add(filePath);
-
-            // metadane
-            var metadata = new XElement("dokument");
-            var metadataPath = Path.Combine(workDirectory.FullName, PDF_FILE_NAME + FileFormats.META.GetDescription());
-            metadata.Save(metadataPath);
-            this.metadata.Add(metadataPath);
+            RegisterFile(filePath);
         }
 
         /// <summary>
@@ -200,16 +187,37 @@
         {
             // plik
             var filePath = Path.Combine(workDirectory.FullName, fileName);
-            // fileName is combined with the work directory unchanged, and a name equal to one of
-            // the fixed names overwrites that file on disk while the path is listed twice.
+            // fileName is combined with the work directory unchanged, and a name already present in
+            // the package, one of the fixed names included, replaces that file.
             data.ToFile(filePath);
-            files.Add(filePath);
-
-            // metadane
-            var metadata = new XElement("dokument");
-            var metadataPath = Path.Combine(workDirectory.FullName, fileName + FileFormats.META.GetDescription());
-            metadata.Save(metadataPath);
-            this.metadata.Add(metadataPath);
+            RegisterFile(filePath);
+        }
+
+        /// <summary>
+        /// Usunięcie wcześniej dodanego pliku z tworzonego pakietu.
+        /// </summary>
+        /// <param name="fileName">Nazwa pliku.</param>
+        /// <returns>Czy plik był dodany do pakietu.</returns>
+        public bool RemoveFile(string fileName)
+        {
+            var index = IndexOfFile(Path.Combine(workDirectory.FullName, fileName));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var filePath = files[index];
+            var metadataPath = metadata[index];
+
+            // The entries are dropped before the files are deleted, so a failed delete never leaves
+            // the package listing a file that no longer exists.
+            files.RemoveAt(index);
+            metadata.RemoveAt(index);
+
+            DeleteWorkFile(filePath);
+            DeleteWorkFile(metadataPath);
+
+            return true;
         }
 
         /// <summary>
@@ -240,8 +248,8 @@
         /// <returns></returns>
         public FileInfo GetMark()
         {
-            // Files is set only by SetFiles, so these getters work only on a package produced by
-            // ExtractLegalActPackage; on a package being built Files is null.
+            // Files covers both an extracted package and one being built, so these getters return
+            // null only when the package holds no file of that name.
             return Files.Where(f => f.Name == MARK_FILE_NAME).FirstOrDefault();
         }
 
@@ -290,6 +298,58 @@
             // The zipx file is not excluded here, so it is returned both by GetZipx and among the
             // other files.
             return Files.Where(f => f.Name != PDF_FILE_NAME && f.Name != HTML_FILE_NAME && f.Name != MARK_FILE_NAME && f.Name != XML_FILE_NAME);
+        }
+
+        /// <summary>
+        /// Zarejestrowanie zapisanego pliku wraz z jego metadanymi.
+        /// </summary>
+        /// <param name="filePath">Ścieżka do pliku w miejscu pracy.</param>
+        private void RegisterFile(string filePath)
+        {
+            // Every file is paired with an empty "dokument" metadata file named after it plus the
+            // META suffix.
+            var metadataPath = filePath + FileFormats.META.GetDescription();
+            new XElement("dokument").Save(metadataPath);
+
+            // Both lists grow in step, and a file that is already listed keeps its position.
+            if (IndexOfFile(filePath) < 0)
+            {
+                files.Add(filePath);
+                metadata.Add(metadataPath);
+            }
+        }
+
+        /// <summary>
+        /// Wyszukanie pliku wśród dodanych do tworzonego pakietu.
+        /// </summary>
+        /// <param name="filePath">Ścieżka do pliku w miejscu pracy.</param>
+        /// <returns>Pozycja pliku na liście lub -1, gdy go nie ma.</returns>
+        private int IndexOfFile(string filePath)
+        {
+            // Names that differ only in case point to the same file on disk.
+            return files.FindIndex(f => string.Equals(f, filePath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Usunięcie pliku z miejsca pracy.
+        /// </summary>
+        /// <param name="filePath">Ścieżka do pliku w miejscu pracy.</param>
+        private static void DeleteWorkFile(string filePath)
+        {
+            ClearAttributes(filePath);
+            File.Delete(filePath);
+        }
+
+        /// <summary>
+        /// Wyczyszczenie atrybutów pliku, o ile plik istnieje.
+        /// </summary>
+        /// <param name="filePath">Ścieżka do pliku w miejscu pracy.</param>
+        private static void ClearAttributes(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.SetAttributes(filePath, FileAttributes.Normal);
+            }
         }
 
         /// <summary>
@@ -310,7 +370,7 @@
                 }
             }
 
-            Files = files;
+            extractedFiles = files;
         }
 
         /// <summary>
